When a text is missing in the player's language, it always falls straight back to English. That is poor for related languages. A Traditional Chinese player sees English for a line that exists in Simplified Chinese, and the other way round.

Devices that report plain "Chinese" start in English even though both Chinese variants are supported.

Random lines also mix in English for a partly translated key even when translated lines exist for that key.

Sequential lines come back as raw rows, so screens that show them cannot get the same fallback.

Missing texts should fall back to the closest readable language first.

Today every lookup that finds a text, except `GetSequancialText`, ends in `Pick`. It reads `pair.GetString(lang)` and, if that is empty, returns `pair.English ?? string.Empty`. There is only one step between the chosen language and English. The text tables are probably translated language by language, so a new key often lands in some languages before others. With a single fallback step, the player is sent to English even when a text exists in a language they can read.

The clearest case is the two Chinese variants. Both are in `availableLanguage`, so both are full citizens of the menu. A reader of one can read the other far better than English.

The same weakness shows up at start-up. `LoadLanguageSetting` accepts the device language only if `Array.IndexOf(availableLanguage, Application.systemLanguage) >= 0`. `SystemLanguage.Chinese` is a distinct enum value, and it is not in that array. Some devices report just that value instead of a specific variant, so those players start in English with no saved setting to correct it.

I want one idea to cover all of these: each language may name languages to try before English, and the device language may be mapped to a close entry of `availableLanguage`. I will keep both as small static dictionaries next to the two language arrays.

The first dictionary maps ChineseTraditional to ChineseSimplified and ChineseSimplified to ChineseTraditional. The second maps Chinese to ChineseSimplified. I add no guesses for the beta languages. They keep going straight to English, exactly as now, and a future entry is a one-line addition.

For the device language, I considered adding `SystemLanguage.Chinese` to `availableLanguage`. I reject that. The comment on the array says the settings menu lists its entries in order and `ToggleSelected` maps sibling indexes back to it. Every entry also needs its own field in `KeyStringPair`, so a sixth entry would add a menu slot and a field that do not exist.

Mapping to an existing entry keeps the menu intact. It also means a `currentLanguage` taken from the device is always a value the settings menu compares against `availableLanguage[i]`, so the right toggle shows as selected.

The new device resolution checks the device language against `availableLanguage` first, as today. Then it tries the alias, again requiring it to be in `availableLanguage`. Otherwise it returns English. A saved setting is untouched: the saved-name path still runs before it, and only the final fallback changes.

For `Pick`, I split the search into a helper that returns the first non-empty text among `lang` and its fallback entries, or null when none is written. `Pick` then keeps its existing tail: `pair.English ?? string.Empty`. English is read exactly as before.

I walk the fallback array directly instead of building a list of languages per call. `Pick` runs for every text on screen, and this avoids allocating for each one. I skip an entry equal to `lang` itself, so a careless table entry cannot cause a pointless second read.

For an English player, nothing changes. The helper reads `pair.GetString(SystemLanguage.English)` first, just as the old line did, and English has no fallback entry.

Take a key whose ChineseTraditional field is empty, whose ChineseSimplified field holds the Simplified line, and whose English field holds "Welcome". For a ChineseTraditional player, `GetText` returns "Welcome" today. Afterwards it returns the Simplified line. For a Spanish player with an empty Spanish field, both before and after give "Welcome".

With no saved setting, a device reporting `SystemLanguage.Chinese` gets English today and ChineseSimplified afterwards. A device reporting German still gets English, because German is only in `betaLanguage`.

`GetRandomText` has a related flaw. It picks uniformly among all rows and only then applies the fallback. Take a German player and a key with three rows, only one of which has German text. Today they see the German line one time in three and English the other two. I will first keep only the rows that the new helper finds written for the current language. I pick among those when there are any, and among all rows otherwise. In the example the German row is always chosen.

The same filter drops rows whose text is empty even in English for an English player. Those could only ever produce an empty balloon, so this is an improvement rather than a regression. The result is still one random row, a key with no rows still returns the key with the same warning, and the random pick still uses `UnityEngine.Random.Range(0, rows.Count)`. I read `currentLanguage` once into a local so the filter and `Pick` agree.

`GetSequancialText` returns `KeyStringPair` rows, and screens such as the guide book take the whole list. Those callers probably choose the language themselves, which bypasses both the old English fallback and the new one. I will not change its return type, since its callers rely on getting rows.

Instead I add two public members. One returns the sequential texts as strings, already resolved through `Pick` in table order, and is empty when the key has no rows. The other resolves a single row someone already holds. I give the row method its own name instead of a `GetText(KeyStringPair)` overload, so a `GetText(null)` call elsewhere cannot become ambiguous. The doc comment on `GetSequancialText` will point callers at the row method.

The comments that describe the old behaviour become false and need mending: the class summary, the beta-language note that a missing text falls back to English, the `GetText(key, lang)` summary, and `Pick`'s own summary. Nothing else moves. The stored preference format, the event, the arrays' order and the formatting helpers stay as they are.

A test should pin down several things. A ChineseTraditional lookup of a row with only Simplified and English text returns the Simplified text. A German lookup of such a row returns English. An English lookup is unchanged. Device resolution of `SystemLanguage.Chinese` gives ChineseSimplified, and of German gives English. With a mix of translated and untranslated random rows, only translated ones are ever returned. The sequential string list preserves table order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads the text tables of GameDataManager.Instance.gameData in the player's language. The
 /// language is the one saved by SaveLanguageSetting, else the device language when it is one of
-/// availableLanguage, else English.
+/// availableLanguage (or has a close entry there in deviceLanguageAlias), else English. A text
+/// not written in that language is read from its fallbackLanguage entries in order, then English.
 /// </summary>
 public static class TextHelper
 {
@@ -23,7 +24,7 @@
     };
 
     // Shown after availableLanguage with a "(beta)" mark; their texts may still be missing, and a
-    // missing text falls back to English.
+    // missing text falls back through fallbackLanguage (none listed yet) to English.
     public static SystemLanguage[] betaLanguage = new SystemLanguage[]
     {
         SystemLanguage.German,
@@ -38,6 +39,22 @@
         SystemLanguage.Arabic,
     };
 
+    // Languages tried in order when a text is not written in the key language, before English.
+    // A reader of the key language should be able to read them, so that nobody is sent to English
+    // while a readable text exists.
+    static Dictionary<SystemLanguage, SystemLanguage[]> fallbackLanguage = new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+        { SystemLanguage.ChineseTraditional, new SystemLanguage[] { SystemLanguage.ChineseSimplified } },
+        { SystemLanguage.ChineseSimplified, new SystemLanguage[] { SystemLanguage.ChineseTraditional } },
+    };
+
+    // Device languages that are not in availableLanguage themselves but have a close entry there.
+    // Some devices report only SystemLanguage.Chinese instead of a variant.
+    static Dictionary<SystemLanguage, SystemLanguage> deviceLanguageAlias = new Dictionary<SystemLanguage, SystemLanguage>
+    {
+        { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified },
+    };
+
     /// <summary>
     /// Raised by SendLanguageChangeEvent, so texts already on screen can be read again.
     /// </summary>
@@ -73,9 +90,23 @@
             Debug.LogWarning("TextHelper: ignoring saved language " + PlayerPrefs.GetString(LANGUAGE_SETTING_PREF_KEY));
         }
 
-        if (Array.IndexOf(availableLanguage, Application.systemLanguage) >= 0)
-        {
-            return Application.systemLanguage;
+        return DeviceLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// The language to start in for a device reporting device: itself when it is one of
+    /// availableLanguage, else its deviceLanguageAlias entry when that is, else English.
+    /// </summary>
+    static SystemLanguage DeviceLanguage(SystemLanguage device)
+    {
+        if (Array.IndexOf(availableLanguage, device) >= 0)
+        {
+            return device;
+        }
+        SystemLanguage alias;
+        if (deviceLanguageAlias.TryGetValue(device, out alias) && Array.IndexOf(availableLanguage, alias) >= 0)
+        {
+            return alias;
         }
         return SystemLanguage.English;
     }
@@ -114,7 +145,8 @@
 
     /// <summary>
     /// The text in the given language, not the current one (the settings menu names each language
-    /// in itself). A missing key gives the key itself.
+    /// in itself). A text not written in lang comes from its fallbackLanguage entries, then from
+    /// English. A missing key gives the key itself.
     /// </summary>
     public static string GetText(string key, SystemLanguage lang)
     {
@@ -146,7 +178,24 @@
             Debug.LogWarning("TextHelper: no random text for key " + key);
             return key;
         }
-        return Pick(rows[UnityEngine.Random.Range(0, rows.Count)], currentLanguage);
+        SystemLanguage lang = currentLanguage;
+
+        // Rows already written in lang (or a language it falls back to) are preferred, so a partly
+        // translated key does not show English while translated lines exist. Only when none is
+        // written does any row do, and Pick then shows its English text.
+        List<KeyStringPair> written = new List<KeyStringPair>();
+        foreach (KeyStringPair pair in rows)
+        {
+            if (FindWritten(pair, lang) != null)
+            {
+                written.Add(pair);
+            }
+        }
+        if (written.Count > 0)
+        {
+            rows = written;
+        }
+        return Pick(rows[UnityEngine.Random.Range(0, rows.Count)], lang);
     }
 
     public static string GetRandomText(string key, params object[] args)
@@ -156,6 +205,7 @@
 
     /// <summary>
     /// The SequancialTextList rows whose key is key, in table order (lines said one after another).
+    /// Read each row through GetRowText so that it falls back like GetText.
     /// </summary>
     public static List<KeyStringPair> GetSequancialText(string key)
     {
@@ -165,6 +215,30 @@
             Debug.LogWarning("TextHelper: no sequencial text for key " + key);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The texts of the SequancialTextList rows whose key is key, in table order, each read in the
+    /// current language as GetText reads it. Empty when the key has no rows.
+    /// </summary>
+    public static List<string> GetSequancialTextStrings(string key)
+    {
+        SystemLanguage lang = currentLanguage;
+        List<string> texts = new List<string>();
+        foreach (KeyStringPair pair in GetSequancialText(key))
+        {
+            texts.Add(Pick(pair, lang));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The text of a row taken from one of the tables, in the current language with the same
+    /// fallback as GetText.
+    /// </summary>
+    public static string GetRowText(KeyStringPair row)
+    {
+        return Pick(row, currentLanguage);
     }
 
     static List<KeyStringPair> FindRows(List<KeyStringPair> table, string key)
@@ -184,16 +258,47 @@
     }
 
     /// <summary>
-    /// A language whose text is not written yet (empty) shows the English text.
+    /// The text of pair in lang. A language whose text is not written yet (empty) is read from its
+    /// fallbackLanguage entries in order, and when none of them has it either, from English.
     /// </summary>
     static string Pick(KeyStringPair pair, SystemLanguage lang)
     {
+        string text = FindWritten(pair, lang);
+        if (text == null)
+        {
+            text = pair.English ?? string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The first non-empty text of pair among lang and its fallbackLanguage entries, or null when
+    /// none of them is written. English is tried only as lang itself or as one of the entries.
+    /// </summary>
+    static string FindWritten(KeyStringPair pair, SystemLanguage lang)
+    {
         string text = pair.GetString(lang);
-        if (string.IsNullOrEmpty(text))
-        {
-            text = pair.English ?? string.Empty;
-        }
-        return text;
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        SystemLanguage[] fallbacks;
+        if (fallbackLanguage.TryGetValue(lang, out fallbacks))
+        {
+            foreach (SystemLanguage fallback in fallbacks)
+            {
+                if (fallback == lang)
+                {
+                    continue;
+                }
+                text = pair.GetString(fallback);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+        }
+        return null;
     }
 
     static string Format(string key, string text, object[] args)
